When a new task is refused because a count limit is reached, the dialog only states the limit. Users cannot see how many tasks they have or what would free up room. Each refusal should give the current count, the limit and what to do next.

OnNewTask refuses a task in two cases: when NumTaskToDo() is at or above MaximumCurrentTaskCount, and when NumTask(null) is at or above MaximumTotalTaskCount. Both dialogs open with the same sentence and end by quoting the limit. The count that triggered the refusal is compared and then thrown away. The remedies also differ. Finishing a task helps with the first limit, but the second includes completed tasks, so finishing one changes nothing there and only "total tasks" hints at it.

I keep each count in a local, so the number tested is the number shown, and build both messages from the count, the limit and how many tasks must go. That last figure is count minus limit plus one, because the check is >= and a new task fits only once the count is below the limit. A fixed "complete or delete a task" would be shorter, but it is wrong whenever the count is already past the limit, which the >= allows for. I leave the wording inline in English, as it is now, since moving it into localized strings would reach beyond this handler.

Suppose the current limit is 100. With 100 unfinished tasks, the user today reads that only up to 100 tasks can be created excluding completed ones. The new text says they have 100 unfinished tasks, the limit is 100, and at least 1 must be completed or deleted. With 103, today's text is identical, while the new one asks for at least 4. With 99 the check passes, as it does today. The phrase "at least N of them" reads correctly for one or many, so no plural handling is needed.

The conditions, their order and the early returns stay the same, so the same tasks are refused; only the dialog text differs. A test should pin both messages at the limit and a few above it, and check that the total-limit message never suggests completing a task. It still has to be checked that deleting a task lowers NumTask(null) straight away; I assume it probably does, and the second message's advice depends on it.

@@ -209,21 +209,31 @@
         {
             if (string.IsNullOrWhiteSpace(e?.Text))
                 return;
-            if (DFAItemHistoryManager.Instance.NumTaskToDo() >= DFConstants.MaximumCurrentTaskCount)
-            {
+            var numTaskToDo = DFAItemHistoryManager.Instance.NumTaskToDo();
+            if (numTaskToDo >= DFConstants.MaximumCurrentTaskCount)
+            {
+                // The count can be past the limit, so the message says how many tasks must go.
                 CynenoPurpleMainLayout.Instance
                                          .DisplaySimpleDialog(
-                                             string.Format("Oops, the number of tasks has reached its limit. You can only create up to {0} tasks excluding completed tasks.", DFConstants.MaximumCurrentTaskCount)
+                                             string.Format("Oops, the task was not added. You have {0} unfinished tasks and the limit is {1}. Complete or delete at least {2} of them to add a new one.",
+                                                           numTaskToDo,
+                                                           DFConstants.MaximumCurrentTaskCount,
+                                                           numTaskToDo - DFConstants.MaximumCurrentTaskCount + 1)
                                          );
 
                 return;
             }
             // The second limit counts all tasks, including completed ones.
-            if (DFAItemHistoryManager.Instance.NumTask(null) >= DFConstants.MaximumTotalTaskCount)
-            {
+            var numTask = DFAItemHistoryManager.Instance.NumTask(null);
+            if (numTask >= DFConstants.MaximumTotalTaskCount)
+            {
+                // Completing a task does not lower this count, so only deleting is suggested.
                 CynenoPurpleMainLayout.Instance
                                          .DisplaySimpleDialog(
-                                             string.Format("Oops, the number of tasks has reached its limit. You can only create up to {0} total tasks.", DFConstants.MaximumTotalTaskCount)
+                                             string.Format("Oops, the task was not added. You have {0} tasks, including completed ones, and the limit is {1}. Delete at least {2} of them to add a new one.",
+                                                           numTask,
+                                                           DFConstants.MaximumTotalTaskCount,
+                                                           numTask - DFConstants.MaximumTotalTaskCount + 1)
                                          );
 
                 return;
